When a sequencing clear request arrives with the wrong payload size, the failure says almost nothing. Too few bytes gives only the framework's general end-of-stream text, and too many gives a fixed sentence with no numbers. Whoever is writing a protocol extension then has to capture traffic to see what the sender did.

Both failures should state how many bytes were expected and how many came, and show the offending bytes, limited to a short excerpt. Exception types, the order of the checks and the bytes on the wire must stay as they are. The existing sentence for oversized payloads should still open its message.

The decoder accepts exactly one payload: a 4-byte version tag and nothing after it. There are two ways to get the size wrong, and at present they fail differently. A payload under 4 bytes fails inside ReadInt32, which throws EndOfStreamException with the framework's own wording. A payload with a good version and something behind it reaches the position check and throws InvalidDataException with the text "Deserialization did not read the entire buffer." Neither tells the reader the size that was wanted, the size that came, or what the extra bytes were.

That matters more here than for a request with fields. Since this one has no fields, any surplus is something the sender should not have written at all, and the quickest clue to its origin is the surplus itself. The decoder holds the whole array when it fails, so the information is at hand and is simply dropped. The comment beside the protocol extension helper suggests that the people who meet these failures are probably writing their own handlers or senders.

For the short case I test the length explicitly before ReadInt32 and throw EndOfStreamException myself. Catching the framework's exception and wrapping it would also work, but it takes a try block to learn something a single comparison already says. I considered using InvalidDataException for both cases, which would be tidier, but a handler that catches EndOfStreamException or IOException today would stop catching it. Keeping each type costs nothing.

The order of the checks needs care. It would be tempting to make one length comparison up front, not equal to 4, and report everything there. That would change the outcome for a payload that is both too long and of another version: today it gets the version mismatch, which is the more useful answer, because another version may well have another length. So only the too-short test goes before the version read, where no version could be read anyway, and the too-long test stays after it.

The new test also sits inside the using block, after the MemoryStream is built. If Data is null, the MemoryStream constructor still raises its ArgumentNullException first, exactly as now. Putting the length test above the using statement would turn that into a NullReferenceException, an accidental difference that I do not want.

Take a payload of two bytes, C1 28. Under the present lines ReadInt32 throws EndOfStreamException with the general text. Under the new ones the same type carries "Deserialization ran out of data. Expected 4 bytes, received 2. Bytes from offset 0: C1-28". Now take a correct version tag followed by 01 00. Today the message is the bare sentence about the buffer; afterwards it is "Deserialization did not read the entire buffer. Expected 4 bytes, received 6. Bytes from offset 4: 01-00". The old sentence stays at the front, so anything matching on the start of the message keeps working, though a comparison against the full text would not.

Both texts come from one private helper that takes the opening sentence, the data and the offset at which the interesting bytes begin. For a short payload that offset is 0, since everything that arrived is worth seeing; for a long one it is the expected size, since the version has already been accepted. The excerpt needs a bound, because the surplus behind a correct version could be large and an exception message is no place for all of it. I settle on 16 bytes, with three dots after them when more follow. An empty payload has nothing to show, so the helper leaves the byte part out and stops after the counts.

The expected size should not become a second literal 4. getMessageDataSize already returns it, but it is an instance method while CreateFrom is static. It touches no instance state, so making it static is enough, and an unqualified call from an instance member goes on compiling. BitConverter and Math need the System namespace imported. Two comments also have to follow: the opening description gives the order of the checks and should mention the size test before the version, and the one in CreateFrom says the short case throws from ReadInt32, which stops being true.

Tests should pin the exception type and the counts for payloads of 0, 3 and 5 bytes, with the version correct in the last. The empty one should show no byte part. A payload with exactly 16 surplus bytes should list them all without dots, and one with 17 should list 16 and end in dots. An oversized payload with a wrong version should still give the version mismatch, and a plain 4-byte payload with the right version should still decode.

@@ -1,10 +1,12 @@
 /*
  * Defines a request with no fields beyond its version tag, sent under routing opcode 14, subcode
  * 2. ToMessage writes RequestVersion into a 4-byte buffer and attaches the caller's context key.
- * CreateFrom checks null, opcode, subcode, version and exact length, in that order. Replies are
- * decoded by SequencingClearResponse.CreateFrom, which applies the same opcode, subcode and
- * version checks.
+ * CreateFrom checks null, opcode, subcode, minimum length, version and exact length, in that
+ * order; a length failure states the expected and received sizes and shows the bytes concerned.
+ * Replies are decoded by SequencingClearResponse.CreateFrom, which applies the same opcode,
+ * subcode and version checks.
  */
+using System;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Log {
@@ -25,7 +27,8 @@
 		//helper function for user protocol extension
 		internal static SequencingClearRequest CreateFrom(ClientServer.Message message) {
 			// The message is rejected if null or routed elsewhere before its data is read. Data
-			// shorter than 4 bytes throws EndOfStreamException from ReadInt32.
+			// too short for the version throws EndOfStreamException, data running on after it
+			// throws InvalidDataException.
 			if (message == null) {
 				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
 			}
@@ -37,13 +40,20 @@
 			}
 			SequencingClearRequest request = new SequencingClearRequest();
 			using (var reader = new BinaryReader(new MemoryStream(message.Data))) {
+				// Only the lower bound is tested here, so that a longer payload of another version
+				// is still reported as a version mismatch.
+				if (message.Data.Length < getMessageDataSize()) {
+					throw new EndOfStreamException(
+						describeSizeFailure("Deserialization ran out of data.", message.Data, 0));
+				}
 				if (reader.ReadInt32() != RequestVersion) {
 					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
 				}
 		
 				// Only the version may be present; extra bytes fail this check.
 				if (reader.BaseStream.Position != message.Data.Length) {
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
+					throw new InvalidDataException(
+						describeSizeFailure("Deserialization did not read the entire buffer.", message.Data, getMessageDataSize()));
 				}
 			}
 			return request;
@@ -80,9 +90,33 @@
 		/// <summary>
 		/// Constant 4 bytes for the version tag.
 		/// </summary>
-		private int getMessageDataSize() {
+		private static int getMessageDataSize() {
 			int messageSize = 4;
 			return messageSize;
 		}
+
+		/// <summary>
+		/// Upper limit for the bytes quoted in the text of a size failure.
+		/// </summary>
+		private const int MaxReportedBytes = 16;
+
+		/// <summary>
+		/// Extends the summary with the expected and received sizes and an excerpt of the data
+		/// that starts at the given offset. The excerpt is left out if no data follows the offset.
+		/// </summary>
+		private static string describeSizeFailure(string summary, byte[] data, int offset) {
+			string description = string.Format(
+				"{0} Expected {1} bytes, received {2}.", summary, getMessageDataSize(), data.Length);
+			int availableBytes = data.Length - offset;
+			int reportedBytes = Math.Min(availableBytes, MaxReportedBytes);
+			if (reportedBytes > 0) {
+				description += string.Format(
+					" Bytes from offset {0}: {1}", offset, BitConverter.ToString(data, offset, reportedBytes));
+				if (availableBytes > reportedBytes) {
+					description += "...";
+				}
+			}
+			return description;
+		}
 	}
 }
